When a feature resolves to its default value, the logs say only "Returning default value" and give no reason. You cannot tell whether no config was loaded, the feature name is not in the config, the feature has no settings, or every setting was rejected. If settings were rejected, you cannot tell which check failed (OS, architecture, channel, app version or the custom validator), and unknown version operators are dropped silently. A cancelled sync is logged as an error, a successful one leaves no trace, and channel switches go unlogged. The resolution path needs enough diagnostics to explain each outcome from the log alone, with no change to the values returned.

The class does one thing: it takes the cached feature configs, finds the entry for a feature, orders its settings by weight, and returns the first setting whose OS, architecture, channel, app-version and custom checks all pass. Every failure ends in the caller's default. That design is deliberate, but it also means a wrong value in production shows up only as a default. Today the only clue is the Debug line "Returning default value [...]" in GetValue, and several different causes produce that same line.

GetSetting collapses three cases into one null return. featureConfig or its Configs can be null, which is the missing-cache case the GetValue summary mentions. The feature name can fail the exact, case-sensitive match. Or the matching entry can have an empty Settings array. Each of these needs a different fix: wait for or repair the sync, correct the feature name, or correct the config file. So each should produce its own message. A missing config list is the one I log at Warn, because it points to a synchronization problem rather than a normal "not configured" state. The other two stay at Debug. I keep the `config.Settings!.Length` dereference exactly as it is, so a null Settings array still throws. GetValue still catches that and logs it at Error.

GetValidSetting is where the most useful information is lost. It computes five booleans per setting and then throws them away. When a setting fails, I want one Debug line that names the setting by weight. For each failed check it should show the setting's required values next to the current environment value. For the app version, it shows the operator and version against the current AppVersion. For the custom validator there is only "custom validator", because the class knows nothing of what Additional holds. The arrays are joined with string.Join, because interpolating them directly would only print the array type name.

Building those strings for every rejected setting on every GetValue call costs something even when Debug is off. So I gate the rejection message on `_logger?.IsDebugEnabled == true`, and inside that block I still call through `_logger?` to keep the null-safety pattern the file uses everywhere. I also log which weight was selected when a setting matches. If the loop ends with no match, I log the number of settings considered and the full environment (platform, architecture, channel, app version). That way the final "returning default" line can be read together with the entries before it.

An example shows the difference. Take a feature with two settings: weight 10 with Channel restricted to a beta channel, and weight 5 with no restrictions. In a release-channel environment, the current code returns the weight-5 setting and logs only its value. With the change, the log first says the weight-10 setting was skipped because the channel check failed, lists the expected and current channels, and then says weight 5 was selected. Now take a feature whose only setting requires an app version greater than the current one. Today the log reads "Returning default value [x]". After the change, it also names the failed app-version requirement and states that none of the 1 setting matched.

I deliberately do not touch the evaluation order or the short-circuit behaviour. The comment says the custom validator runs for every setting even when an earlier check already failed. That stays true, because all five booleans are still computed before the combined check. The logging only reads them afterwards. The stable ordering by weight is also unchanged.

IsAppVersionValid maps any operator outside the six known ones to false, and nothing records it. That is the one place where a malformed or newer config can silently disable a setting. I route the discard arm through a small private helper that logs a Warn with the operator and version and returns false. The method keeps its expression-bodied switch and its result. The summary comment, which says unknown operators reject the setting, is still accurate.

Synchronize treats every exception the same, so a cancellation during shutdown shows up as "Failed to synchronize with cache" at Error, which is misleading. I add a preceding catch for OperationCanceledException that logs at Warn and still swallows it. The general catch stays as it is. I also log at Info after a successful sync, so the start message has a matching completion message. Callers see no difference, because nothing is thrown either way. I update the summary to say that cancellation is logged as a warning.

UpdateChannel changes shared state: the AppEnvironment instance is shared by every config from the same factory. A channel switch can therefore change what other configs resolve. I record the previous channel, the new channel and the requested description at Info, after the assignment. If GetEnumValueByDescription throws, nothing is logged and the exception propagates as it does today.

Tests could pin the behaviour that must not move. The same inputs must return the same setting or default before and after the change. The custom validator must still be invoked once per setting. An unknown comparator must still return false. A cancelled token passed to Synchronize must still complete without throwing. With an NLog memory target, a test could also assert that a feature missing from the config produces the "not found" message, not the missing-config warning.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Every exception is logged and swallowed, including cancellation, so callers never see a
-        /// failed sync.
+        /// failed sync. Cancellation is logged as a warning rather than an error.
         /// </summary>
         public async Task Synchronize(CancellationToken ct)
         {
@@ -48,6 +48,11 @@
             {
                 _logger?.Info("Synchronizing config with cache");
                 await _featureConfigCacheProvider.Synchronize(ct);
+                _logger?.Info("Config synchronized with cache");
+            }
+            catch (OperationCanceledException ex)
+            {
+                _logger?.Warn(ex, "Synchronization with cache was cancelled");
             }
             catch (Exception ex)
             {
@@ -86,14 +91,34 @@
         {
             // The AppEnvironment instance is shared by every config from the same factory, so this
             // changes the channel for all of them.
+            var previous = _appEnvironment.Channel;
             _appEnvironment.Channel = channel.GetEnumValueByDescription<ChannelType>();
+            _logger?.Info($"Channel changed from [{previous}] to [{_appEnvironment.Channel}] (requested [{channel}])");
         }
 
         internal Setting? GetSetting(string feature, FeatureConfigs? featureConfig)
         {
             // Feature names match exactly and case-sensitively; only the first match is used.
-            var config = featureConfig?.Configs?.Where(x => x.Feature == feature).FirstOrDefault();
-            if (config is null || config.Settings!.Length == 0) return null;
+            var configs = featureConfig?.Configs;
+            if (configs is null)
+            {
+                _logger?.Warn($"No config loaded, cannot resolve [{feature}]");
+                return null;
+            }
+
+            var config = configs.Where(x => x.Feature == feature).FirstOrDefault();
+            if (config is null)
+            {
+                _logger?.Debug($"Feature [{feature}] not found in config");
+                return null;
+            }
+
+            if (config.Settings!.Length == 0)
+            {
+                _logger?.Debug($"Feature [{feature}] has no settings");
+                return null;
+            }
+
             return GetValidSetting(config.Settings);
         }
 
@@ -113,9 +138,29 @@
                 // failed.
                 var additional = _customValidator.Validate(setting.Additional);
                 var allAreValid = os && architecture && channel && app && additional;
-                if (allAreValid) return setting;
+                if (allAreValid)
+                {
+                    _logger?.Debug($"Selected setting with weight [{setting.Weight}]");
+                    return setting;
+                }
+
+                if (_logger?.IsDebugEnabled == true)
+                {
+                    var failed = new[]
+                    {
+                        os ? null : $"os (expected [{string.Join(", ", setting.Os)}], current [{_appEnvironment.PlatformVersion}])",
+                        architecture ? null : $"architecture (expected [{string.Join(", ", setting.Architecture)}], current [{_appEnvironment.Architecture}])",
+                        channel ? null : $"channel (expected [{string.Join(", ", setting.Channel)}], current [{_appEnvironment.Channel}])",
+                        app ? null : $"app version (requires [{setting.AppVersion.ComparisonOperator} {setting.AppVersion.AppVersion}], current [{_appEnvironment.AppVersion}])",
+                        additional ? null : "custom validator"
+                    }.Where(x => x != null);
+                    _logger?.Debug($"Skipping setting with weight [{setting.Weight}]: failed {string.Join("; ", failed)}");
+                }
             }
 
+            _logger?.Debug($"None of [{settings.Length}] settings match environment " +
+                $"[os: {_appEnvironment.PlatformVersion}, architecture: {_appEnvironment.Architecture}, " +
+                $"channel: {_appEnvironment.Channel}, app version: {_appEnvironment.AppVersion}]");
             return null;
         }
 
@@ -132,7 +177,13 @@
                 Comparator.GreaterThanOrEqual   => _appEnvironment.AppVersion >= appVersion.AppVersion,
                 Comparator.LessThanOrEqual      => _appEnvironment.AppVersion <= appVersion.AppVersion,
                 Comparator.NotComparable        => true,
-                _                       => false
+                _                       => RejectUnknownComparator(appVersion)
             };
+
+        private bool RejectUnknownComparator(VersionComparator appVersion)
+        {
+            _logger?.Warn($"Unknown version comparator [{appVersion.ComparisonOperator}] for version [{appVersion.AppVersion}]; setting rejected");
+            return false;
+        }
     }
 }
